Turning a page in the season-event bingo dialog should leave it looking as it did when it opened. Today, events with more than five pages open with page dots at 0.8 scale, but the first refresh asks for full-size dots at the same tight spacing. The sheet that slides in also stops slightly short of its resting scale, by an amount that depends on frame timing. The rules for the first and last page are written out separately for opening and refreshing, and do not quite agree. Opening and page turning should follow the same rules and give the same picture.

The page controls of this dialog are set up twice. CreatePageBall builds the dots, the arrows, the dummy sheets and the bingo button, and UpdatePageBall puts them right again after mSelectPageNo changes. Each method spells out its own version of the same decisions: which dot image to use, which dots are gray, whether there is a page on either side, and when the bingo button is white. Two copies of a rule only stay equal by luck, and here they already differ.

The clearest difference is the dot scale. When there are more than five pages, CreatePageBall caps the spacing at 35 and sets localScale to 0.8 so that the dots fit. UpdatePageBall passes Vector3.one as the scale to Util.SetSpriteImageName for every dot, whatever the count. That argument is most likely applied to the sprite's transform, so the small dots go back to full size while the spacing stays where it was.

With eight pages and a logical width of 720, the room per gap is 620/7, about 88.6, so the cap gives 35 and the dots open at 0.8. After one page turn the present lines ask for scale 1 on all eight, still 35 apart. With the new lines both the build and the refresh ask GetPageBallScale for a count of eight and get 0.8 each time. With three pages both get Vector3.one, as they do today, so short events see no difference.

The second difference sits at the end of MapChangeEvent. The loop interpolates the new sheet's scale from DUMMY_SHEET_SCALE toward 0.9, but it leaves as soon as the elapsed time reaches cPageChangeTime, without drawing a frame at rate 0. The position is snapped to BASE_POS afterwards; the scale is not. The sheet therefore rests at whatever the last drawn frame gave it.

If the last drawn frame has a rate of 0.04, the sheet stays at 0.9 minus 0.04 times the growth; were the growth 0.2, that would be 0.892. A slower device leaves a larger gap. It also shows on the next turn, because the outgoing sheet starts that slide at a rate of 1, which is exactly 0.9, so it jumps a little before it moves. Setting the scale next to the position snap makes the result 0.9 every time, and it also covers a change time so short that the loop body never runs.

For that I want 0.9 to have a name, since the growth calculation and the final snap have to agree on it. A constant beside the dot constants at the top of the class does that. The threshold of five pages gets the same treatment, because both the spacing branch and the scale now depend on it and must switch at the same count.

The third point is the edges. In CreatePageBall the right arrow is hidden when mSelectPageNo + 1 is greater than or equal to GetPageMax, while the right dummy sheet is hidden only on equality, and UpdatePageBall uses equality for both. For any page inside the range these agree. If the selected page were ever past the last one, the build would hide the arrow but keep the dummy, and the refresh would go on to read StageInfoList beyond the selected page. One pair of checks, HasPrevPage and HasNextPage, gives a single answer that holds in every case.

The refresh also has an awkward shape. The arrow and dummy-sheet work sits inside the loop over the dots, although nothing in it depends on the dot index. On a middle page of an eight-page event it finds the child sprites by name sixteen times where two would do. Moving that work below the loop keeps the same final state, because every pass wrote the same values. The one case that changes is an empty dot list, where the sides used to be skipped and are now refreshed; a dialog with no pages is probably never shown.

I considered the smallest possible fix, which is to pass 0.8 in the refresh when the list has more than five entries and add one line after the slide. It would cure the symptoms, but it would add a second copy of the dot scale rule and leave the edge conditions disagreeing. I also considered having CreatePageBall finish by calling UpdatePageBall. That does not fit, because without mImmediateOpen the build has to start with both arrows and both dummies hidden, and the refresh would show them at once.

So I prefer small helpers that both methods call, with the mImmediateOpen condition staying in CreatePageBall, where it belongs. SetPageSidesActive takes one flag for each side and switches the arrow and the dummy together, since in both methods they are meant to appear and disappear as a pair. During the build this now also activates the pieces that should be visible, where before they were simply left alone. Freshly created objects are probably active already, so that should make no difference.

The order inside the refresh matters slightly. The sides must be switched before the jelly buttons are reset, because the reset is there to clean up after the arrows are enabled again, and I keep that order. The neighbour's image is only looked up on a side that really has a page, so page 0 never reads index -1 of StageInfoList, just as now.

I leave the dummy positions as they are: the refresh uses 95 and 55 as literals, while the slide uses named offsets such as DUMMY_PAGE_L_X. They are probably equal, but that has to be checked against the declarations before one replaces the other, and a wrong guess would move the side sheets. The lines that place the dummies keep their arithmetic and simply run once instead of once per dot.

Nothing changes for callers. MapChangeEvent is still a coroutine that takes a change type, and both the normal page turn and the tutorial, which starts it with NEXT, go through the same end-of-slide code. CreatePageBall and UpdatePageBall keep their signatures. The bingo button keeps its rule of being white only for a sheet that is open and not complete; the rule just lives in one place.

A test, or a careful manual check, should pin down the dot scale after a page turn with five and with six pages, since that is where the size switches. It should check that the arriving sheet's scale is exactly 0.9 after a slide at a low frame rate. It should also walk to the first and last page and confirm that the arrow and the dummy vanish together there and return on the way back, and that a dialog opened without mImmediateOpen still starts with both sides hidden.

@@ -5,6 +5,8 @@
  * side dummy sheets. MapChangeEvent slides a newly built sheet in over the old one and then calls
  * UpdatePageBall to restore them. The button handlers act only when GetBusy is false and mState is
  * MAIN, then move mState on; the close callbacks act only from the state they expect.
+ * CreatePageBall and UpdatePageBall share the helpers that decide the dot look, the first and last
+ * page checks and the bingo button color, so a page turn ends in the same look as a fresh build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 public partial class SeasonEventDialog : DialogBase
 {
+	// Scale of the current sheet at rest.
+	private const float PAGE_SHEET_SCALE = 0.9f;
+	// Up to this many pages the dots keep full size; beyond it they shrink and move closer.
+	private const int PAGE_BALL_FULL_SIZE_MAX = 5;
+	private const float PAGE_BALL_SMALL_SCALE = 0.8f;
+
 	/// <summary>
 	/// Coroutine that animates a page turn; mSelectPageNo must already hold the target page,
 	/// because the new sheet is built from it. Arrows and the dummy sheet on the arriving side are
@@ -51,9 +59,9 @@
 		mMapBase = CreateBingoSheet(this.mSelectPageNo);
 		mMapBase.transform.localScale = new Vector3(DUMMY_SHEET_SCALE, DUMMY_SHEET_SCALE, 1f);
 		Vector3 dummyPos = new Vector3(0f, DUMMY_PAGE_DIFF_Y, 0f);
-		// Both sheets are scaled between DUMMY_SHEET_SCALE and 0.9 in opposite directions, so one
-		// grows while the other shrinks.
-		float scaleGrowth = 0.9f - DUMMY_SHEET_SCALE;
+		// Both sheets are scaled between DUMMY_SHEET_SCALE and PAGE_SHEET_SCALE in opposite
+		// directions, so one grows while the other shrinks.
+		float scaleGrowth = PAGE_SHEET_SCALE - DUMMY_SHEET_SCALE;
 		while (time < cPageChangeTime)
 		{
 			// rate falls from 1 toward 0; at half of cPageChangeTime it is 0.5 and the new sheet
@@ -82,8 +90,9 @@
 			time += Time.deltaTime;
 		}
 		// The loop ends once rate reaches 0 or below without drawing that frame, so the position
-		// is snapped exactly; the scale keeps its last interpolated value.
+		// and the scale are both snapped to their resting values.
 		mMapBase.transform.localPosition = this.BASE_POS;
+		mMapBase.transform.localScale = new Vector3(PAGE_SHEET_SCALE, PAGE_SHEET_SCALE, 1f);
 		GameObjectDestroy(ref OldMapBase);
 		// Re-enables and repositions the arrows and dummy sheets that were hidden above.
 		this.UpdatePageBall();
@@ -355,6 +364,25 @@
 			NGUITools.SetActive(this.mPartberBingoNum.gameObject, false);
 		}
 	}
+	private Vector3 GetPageBallScale(int pageCount)
+	{
+		if (pageCount > PAGE_BALL_FULL_SIZE_MAX)
+		{
+			return new Vector3(PAGE_BALL_SMALL_SCALE, PAGE_BALL_SMALL_SCALE, 1f);
+		}
+		return Vector3.one;
+	}
+	private string GetPageBallImageName(int page)
+	{
+		return (page == this.mSelectPageNo) ? "40" : "39";
+	}
+	/// <summary>
+	/// Pages up to PlayablePage are white and later pages are gray.
+	/// </summary>
+	private Color GetPageBallColor(int page)
+	{
+		return (page <= this.mSave.PlayablePage) ? Color.white : Color.gray;
+	}
 	private GameObject CreatePageBall()
 	{
 		// The infinite-life state is read once here to choose the bingo button skin.
@@ -368,16 +396,7 @@
 		{
 			Util.SetImageButtonInfo(this.mBingoButton, this.mDialogInfo.skin[EvSkin.BINGO_BUTTON_INFINITE], this.mDialogInfo.skin[EvSkin.BINGO_BUTTON_INFINITE], this.mDialogInfo.skin[EvSkin.BINGO_BUTTON_INFINITE], this.mBaseDepth + 1, this.mBingoButtonPos, Vector3.one);
 		}
-		// The bingo button is white only for a sheet that is open and not complete; otherwise it
-		// is gray.
-		if (this.mSave.IsOpenSheet(this.mSelectPageNo) && !this.mSave.IsCompleteSheet(this.mSelectPageNo))
-		{
-			Util.SetImageButtonColor(this.mBingoButton, Color.white);
-		}
-		else
-		{
-			Util.SetImageButtonColor(this.mBingoButton, Color.gray);
-		}
+		this.UpdateBingoButtonColor();
 		Util.AddImageButtonMessage(this.mBingoButton, base.gameObject, "OnBingoButtonPushed", UIButtonMessage.Trigger.OnClick);
 		if (this.mFirstLoseFlag)
 		{
@@ -386,14 +405,13 @@
 		GameObject gameObject = base.gameObject;
 		int count = this.mSave.StageData.Count;
 		float num;
-		Vector3 localScale = Vector3.one;
+		Vector3 localScale = this.GetPageBallScale(count);
 		// Dot spacing fits the logical width minus 100. For 8 pages at width 720, 620/7 ≈ 88.6 is
 		// capped to 35 and dots shrink to 0.8. For 3 pages it is capped to 60. A single page uses
 		// 60 directly, avoiding a divide by zero.
-		if (count > 5)
+		if (count > PAGE_BALL_FULL_SIZE_MAX)
 		{
 			num = Mathf.Min(35f, (this.mLogScreen.x - 100f) / (float)(count - 1));
-			localScale = new Vector3(0.8f, 0.8f, 1f);
 		}
 		else if (count > 1)
 		{
@@ -411,27 +429,9 @@
 		for (int i = 0; i < count; i++)
 		{
 			UISprite uisprite = Util.CreateSprite("PageBall_" + i, gameObject2, this.atlas);
-			string imageName;
-			if (i == this.mSelectPageNo)
-			{
-				imageName = "40";
-			}
-			else
-			{
-				imageName = "39";
-			}
-			Util.SetSpriteInfo(uisprite, imageName, this.mBaseDepth + 1, new Vector3((float)i * num, 0f, 0f), localScale, false, UIWidget.Pivot.Center);
+			Util.SetSpriteInfo(uisprite, this.GetPageBallImageName(i), this.mBaseDepth + 1, new Vector3((float)i * num, 0f, 0f), localScale, false, UIWidget.Pivot.Center);
+			uisprite.color = this.GetPageBallColor(i);
 			this.PageBallList.Add(uisprite);
-			// Pages up to PlayablePage are white and later pages are gray; UpdatePageBall applies
-			// the same rule.
-			if (i <= this.mSave.PlayablePage)
-			{
-				this.PageBallList[i].color = Color.white;
-			}
-			else
-			{
-				this.PageBallList[i].color = Color.gray;
-			}
 		}
 		this.mArrowL = Util.CreateJellyImageButton("Arrow_L", base.gameObject, this.atlas);
 		Util.SetImageButtonInfo(this.mArrowL, "60", "60", "60", this.mBaseDepth, new Vector3(-277f, -100f, 0f), Vector3.one);
@@ -441,44 +441,13 @@
 		Util.AddImageButtonMessage(this.mArrowR, base.gameObject, "OnArrowPushed", UIButtonMessage.Trigger.OnClick);
 		// The right arrow reuses the left arrow's image, turned 180 degrees.
 		this.mArrowR.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -180f));
-		// Without mImmediateOpen both arrows start hidden. Otherwise only the arrow pointing past
-		// the first or last page is hidden.
-		if (this.mImmediateOpen)
-		{
-			if (this.mSelectPageNo == 0)
-			{
-				NGUITools.SetActive(this.mArrowL.gameObject, false);
-			}
-			if (this.mSelectPageNo + 1 >= this.mDialogInfo.GetPageMax())
-			{
-				NGUITools.SetActive(this.mArrowR.gameObject, false);
-			}
-		}
-		else
-		{
-			NGUITools.SetActive(this.mArrowL.gameObject, false);
-			NGUITools.SetActive(this.mArrowR.gameObject, false);
-		}
 		// Each dummy sheet is built for the current page together with the open state of the
 		// neighbouring page.
 		this.mDummySheetL = this.CreateDummySheetL(this.mSelectPageNo, this.mSave.IsOpenSheet(this.mSelectPageNo - 1));
 		this.mDummySheetR = this.CreateDummySheetR(this.mSelectPageNo, this.mSave.IsOpenSheet(this.mSelectPageNo + 1));
-		if (this.mImmediateOpen)
-		{
-			if (this.mSelectPageNo == 0)
-			{
-				NGUITools.SetActive(this.mDummySheetL, false);
-			}
-			if (this.mSelectPageNo + 1 == this.mDialogInfo.GetPageMax())
-			{
-				NGUITools.SetActive(this.mDummySheetR, false);
-			}
-		}
-		else
-		{
-			NGUITools.SetActive(this.mDummySheetL, false);
-			NGUITools.SetActive(this.mDummySheetR, false);
-		}
+		// Without mImmediateOpen both sides start hidden. Otherwise only a side pointing past the
+		// first or last page is hidden.
+		this.SetPageSidesActive(this.mImmediateOpen && this.HasPrevPage(), this.mImmediateOpen && this.HasNextPage());
 		return gameObject2;
 	}
 	/// <summary>
@@ -491,92 +460,71 @@
 		{
 			return;
 		}
+		Vector3 ballScale = this.GetPageBallScale(this.PageBallList.Count);
 		for (int i = 0; i < this.PageBallList.Count; i++)
 		{
-			string imageName;
-			if (i == this.mSelectPageNo)
-			{
-				imageName = "40";
-			}
-			else
-			{
-				imageName = "39";
-			}
-			if (i <= this.mSave.PlayablePage)
-			{
-				this.PageBallList[i].color = Color.white;
-			}
-			else
-			{
-				this.PageBallList[i].color = Color.gray;
-			}
-			Util.SetSpriteImageName(this.PageBallList[i], imageName, Vector3.one, false);
-			// The arrow and dummy-sheet updates depend only on mSelectPageNo, so every pass of the
-			// loop gives them the same result.
-			if (this.mSelectPageNo == 0)
-			{
-				NGUITools.SetActive(this.mArrowL.gameObject, false);
-				NGUITools.SetActive(this.mDummySheetL, false);
-			}
-			else
-			{
-				NGUITools.SetActive(this.mArrowL.gameObject, true);
-				NGUITools.SetActive(this.mDummySheetL, true);
-				int num = 0;
-				// Difficulty is 1-based, while BackGroundDifficultyTbl is indexed from 0.
-				num = this.mDialogInfo.StageInfoList[this.mSelectPageNo - 1].Difficulty - 1;
-				// The neighbour's image is found by the child name "DummyPageL" and takes that
-				// page's difficulty background.
-				UISprite component = this.mDummySheetL.transform.FindChild("DummyPageL").gameObject.GetComponent<UISprite>();
-				component.spriteName = BackGroundDifficultyTbl[num];
-				if (this.mSave.IsOpenSheet(this.mSelectPageNo - 1))
-				{
-					component.color = Color.white;
-				}
-				else
-				{
-					component.color = Color.gray;
-				}
-			}
-			if (this.mSelectPageNo + 1 == this.mDialogInfo.GetPageMax())
-			{
-				NGUITools.SetActive(this.mArrowR.gameObject, false);
-				NGUITools.SetActive(this.mDummySheetR, false);
-			}
-			else
-			{
-				NGUITools.SetActive(this.mArrowR.gameObject, true);
-				NGUITools.SetActive(this.mDummySheetR, true);
-				int num2 = 0;
-				num2 = this.mDialogInfo.StageInfoList[this.mSelectPageNo + 1].Difficulty - 1;
-				UISprite component2 = this.mDummySheetR.transform.FindChild("DummyPageR").gameObject.GetComponent<UISprite>();
-				component2.spriteName = BackGroundDifficultyTbl[num2];
-				if (this.mSave.IsOpenSheet(this.mSelectPageNo + 1))
-				{
-					component2.color = Color.white;
-				}
-				else
-				{
-					component2.color = Color.gray;
-				}
-			}
-			Vector2 vector = Util.LogScreenSize();
-			// Places the dummies symmetrically at ±((width+520)/2 − 95), e.g. ±525 at width 720,
-			// and 55 below BASE_POS.
-			this.mDummySheetL.transform.localPosition = new Vector3(-(vector.x + 520f) / 2f + 95f, this.BASE_POS.y + -55f, 0f);
-			this.mDummySheetR.transform.localPosition = new Vector3((vector.x + 520f) / 2f + -95f, this.BASE_POS.y + -55f, 0f);
-		}
+			this.PageBallList[i].color = this.GetPageBallColor(i);
+			Util.SetSpriteImageName(this.PageBallList[i], this.GetPageBallImageName(i), ballScale, false);
+		}
+		bool hasPrev = this.HasPrevPage();
+		bool hasNext = this.HasNextPage();
+		this.SetPageSidesActive(hasPrev, hasNext);
+		if (hasPrev)
+		{
+			this.UpdateNeighborSheet(this.mDummySheetL, "DummyPageL", this.mSelectPageNo - 1);
+		}
+		if (hasNext)
+		{
+			this.UpdateNeighborSheet(this.mDummySheetR, "DummyPageR", this.mSelectPageNo + 1);
+		}
+		Vector2 vector = Util.LogScreenSize();
+		// Places the dummies symmetrically at ±((width+520)/2 − 95), e.g. ±525 at width 720,
+		// and 55 below BASE_POS.
+		this.mDummySheetL.transform.localPosition = new Vector3(-(vector.x + 520f) / 2f + 95f, this.BASE_POS.y + -55f, 0f);
+		this.mDummySheetR.transform.localPosition = new Vector3((vector.x + 520f) / 2f + -95f, this.BASE_POS.y + -55f, 0f);
 		// Resets the jelly buttons' state after they are re-enabled.
 		this.mArrowL.GetComponent<JellyImageButton>().Reset();
 		this.mArrowR.GetComponent<JellyImageButton>().Reset();
-		if (this.mSave.IsOpenSheet(this.mSelectPageNo) && !this.mSave.IsCompleteSheet(this.mSelectPageNo))
-		{
-			Util.SetImageButtonColor(this.mBingoButton, Color.white);
-		}
-		else
-		{
-			Util.SetImageButtonColor(this.mBingoButton, Color.gray);
-		}
+		this.UpdateBingoButtonColor();
+	}
+	private bool HasPrevPage()
+	{
+		return this.mSelectPageNo > 0;
+	}
+	private bool HasNextPage()
+	{
+		return this.mSelectPageNo + 1 < this.mDialogInfo.GetPageMax();
+	}
+	/// <summary>
+	/// Shows or hides the arrow and the dummy sheet of each side together.
+	/// </summary>
+	private void SetPageSidesActive(bool prevActive, bool nextActive)
+	{
+		NGUITools.SetActive(this.mArrowL.gameObject, prevActive);
+		NGUITools.SetActive(this.mDummySheetL, prevActive);
+		NGUITools.SetActive(this.mArrowR.gameObject, nextActive);
+		NGUITools.SetActive(this.mDummySheetR, nextActive);
+	}
+	/// <summary>
+	/// Gives a dummy sheet the difficulty background of the page it stands for, gray while that
+	/// page is not open. The image is found by its child name.
+	/// </summary>
+	private void UpdateNeighborSheet(GameObject dummySheet, string childName, int page)
+	{
+		// Difficulty is 1-based, while BackGroundDifficultyTbl is indexed from 0.
+		int difficultyIndex = this.mDialogInfo.StageInfoList[page].Difficulty - 1;
+		UISprite component = dummySheet.transform.FindChild(childName).gameObject.GetComponent<UISprite>();
+		component.spriteName = BackGroundDifficultyTbl[difficultyIndex];
+		component.color = this.mSave.IsOpenSheet(page) ? Color.white : Color.gray;
+	}
+	/// <summary>
+	/// The bingo button is white only for a sheet that is open and not complete; otherwise it is
+	/// gray.
+	/// </summary>
+	private void UpdateBingoButtonColor()
+	{
+		bool canPlay = this.mSave.IsOpenSheet(this.mSelectPageNo) && !this.mSave.IsCompleteSheet(this.mSelectPageNo);
+		Util.SetImageButtonColor(this.mBingoButton, canPlay ? Color.white : Color.gray);
 	}
 	public void SetCloseDialogCallback(SeasonEventDialog.OnDialogClosed callback)
 	{
